After a review is requested, sign-off happens on the website, so people come back to this panel and refresh it to see whether anything has moved. Today a refresh simply overwrites the summary with the latest values, and the user has to remember the old status, version and transition count to notice a difference. When the same revision is read again, the panel should also say what differs from the previous successful read, including the review request, or say plainly that nothing does. A first read has nothing to compare and should show no such text.

A successful read stores the new review and request over the old ones and then rewrites the summary from the new values. At the moment of storing, the panel holds both the state the user was looking at and the state that has just arrived, and it throws the first one away without comparing them. That is the whole cause of the gap: the information exists, but only until `_review = review` runs.

This matters here because the panel is not where a review is decided. The header comment says sign-off happens on the website, which the panel only opens. The natural rhythm is therefore to request, go away, come back and refresh. The question behind that refresh is whether something happened, and the summary answers a different one, namely what the state is now.

Take a review whose status prints as InReview, at version 3, matching the readiness, with 2 transitions. Someone signs it off, and the next read returns Approved, version 4, still matching, with 3 transitions. Under the present lines the summary goes from "Review InReview · version 3" to "Review Approved · version 4", and the count from 2 to 3, with nothing to mark the replacement. Under the new lines a text below it reads "Changes since the previous read:", followed by "Review status: InReview → Approved", "Review version: 3 → 4" and "Review transitions: 2 → 3". If the next read returns equal values, that text becomes "No changes since the previous read."

I put this in its own text block instead of appending it to the summary. The summary describes the present state and should read the same however often it is refreshed, while the comparison depends on what was read before. Keeping them apart also leaves the summary's wording untouched for anything that looks at it. The block has a control name in the style of the other named controls, and it is hidden whenever it has no text, so it leaves no gap before the first comparison.

The comparison has to sit after the cancellation check and before the fields are overwritten. Placed after the check, a cancelled read changes neither the stored state nor the displayed differences, which fits the existing comment that such a read keeps the earlier state. Placed before the assignments, it still sees the earlier review. A read that throws earlier never reaches it, so the baseline is always the last read that succeeded, not the last one attempted.

The review request needs more care. `RequestAsync` writes the result of `SubmitAsync` into `_request` and then calls `ReadAsync`. If I used `_request` as the baseline, the panel would compare the submitted request with the same request read back, and could announce that nothing had changed directly after the user asked for a review. That would be untrue as a statement about the previous read.

So I keep a separate `_readRequest`, set only by a read and by `Clear`. With no request at the earlier read and one that comes back in a state printed as Open, the user sees "Review request: none → Open". The alternative of no longer storing the submitted request in `_request` is worse: if the follow-up read fails, the panel should still hold what was submitted, since the next command is prepared from it. With the separate field, a later refresh after such a failure also still reports the request as new.

Clearing is the other half of correctness. A comparison across two different revisions would be nonsense, so `Clear` has to drop the request baseline and hide the text along with the review it already resets. Selecting a revision probably goes through `Clear` by way of the context change, because the catalogue panel hands over each newly selected revision and the old review must not survive that. Since `Clear` sets `_review` to null, the next read finds no earlier review and shows nothing, which is the behaviour I want for a first read.

For the values themselves I compare with the static `Equals` on objects, and let interpolation do the printing. That treats text, numbers and enumerations alike, and it handles a missing request state without a special branch: null against null is equal, and null against a value prints as "none". The readiness flag gets its own sentences, because a bare true or false would mean little to someone reading the panel.

A request may also be replaced by another in the same state. Comparing only the state would then report nothing, so when both reads carry a request I also compare who asked and the reason. The reason box accepts line breaks, so I do not print the old and new reasons side by side; I only state that there is a new one. When a request appears or disappears, the state line alone is enough, and I skip these two to avoid saying the same thing three times.

One consequence is deliberate: the baseline moves with every successful read, so refreshing twice in a row replaces a list of differences with the sentence that there are none. Holding the list until the user dismisses it would need another control and a notion of what has been seen, which is more than this need justifies. The wording says "previous read" so that the text stays exact about what it compares.

A test should use stub clients that return different responses in sequence. It should pin down that the first read leaves the block hidden, that a second read with a new status and version lists exactly those, and that an identical read gives the no-changes sentence. It should also check that submitting a request lists it as a change, even though `_request` already holds it by then. Two further cases are worth having: a cancelled second read must leave the text alone, and clearing the panel must hide it and make the next read count as a first one.

@@ -3,7 +3,9 @@
  * its review request, and writes both into one summary. Selecting a revision starts that read
  * without awaiting it. Requesting a review builds its command from the review and request stored
  * by the last read, so a read must succeed first. After submitting it reads again to update the
- * summary. Sign-off itself happens on the website, which this panel only opens.
+ * summary. Sign-off itself happens on the website, which this panel only opens. Because the
+ * review therefore moves on elsewhere, each further read of a revision also lists what changed
+ * since the previous successful read.
  */
 using Avalonia.Controls;
 using TorlaVo.KiCad.Core;
@@ -33,13 +35,25 @@
     private LibraryReviewResponse? _review;
     private LibraryReviewRequestResponse? _request;
     private CloudComponentRevisionResponse? _revision;
+    /// <summary>
+    /// The request as the last successful read returned it. Unlike the current request it never
+    /// holds one that was only submitted, so a read can tell that a submitted request is new.
+    /// </summary>
+    private LibraryReviewRequestResponse? _readRequest;
+    /// <summary>
+    /// Lists the changes since the previous read. Hidden while there is nothing to compare.
+    /// </summary>
+    private readonly TextBlock _changes = Label("");
 
     public LibraryReviewPanel(Func<ILibraryReviewClient?> client, LibraryContextSession context, Func<Task<LibraryContext>> ensure, Func<string> webUrl,
         Action<string> openBrowser, Action<string> status, Func<ILibraryReviewRequestClient?> requests)
         : base("LibraryReview", context, status)
     {
         _client = client; _ensure = ensure; _webUrl = webUrl; _openBrowser = openBrowser; _requests = requests;
+        _changes.Name = "LibraryReviewChanges";
+        _changes.IsVisible = false;
         Body.Children.Add(_summary);
+        Body.Children.Add(_changes);
         Body.Children.Add(_reason);
         Body.Children.Add(Row(
             ActionButton("Refresh review", "LibraryReviewRefresh", () => RunAsync("Reading the review…", ReadAsync, _ensure)),
@@ -60,6 +74,9 @@
     protected override void Clear()
     {
         _review = null; _request = null; _revision = null; _reason.Text = "";
+        // Without a baseline the next read counts as a first read and lists no changes.
+        _readRequest = null;
+        ShowChanges("");
         _summary.Text = "Select a component revision in an organization context.";
     }
 
@@ -81,7 +98,9 @@
         // Checked before the review and request are stored, so a cancelled read keeps the earlier
         // state.
         token.ThrowIfCancellationRequested();
-        _review = review; _request = request;
+        // Compared before the stored state is replaced, since that state is the previous read.
+        ShowChanges(_review is { } earlier ? DescribeChanges(earlier, _readRequest, review, request) : "");
+        _review = review; _request = request; _readRequest = request;
         _summary.Text = $"Review {review.Review.Status} · version {review.Review.Version} · created by {review.Review.CreatedByDisplayName}" +
             $"\n{(review.ReviewMatchesCurrentReadiness ? "The review matches the current CAD readiness." : "The review does not match the current CAD readiness.")}" +
             $"\n{review.History.Count} review transitions" +
@@ -100,7 +119,8 @@
         var command = client.Prepare(context, review, _request, _reason.Text ?? "");
         _request = await client.SubmitAsync(context, command, token);
         // Reading again refreshes the summary and replaces the request just submitted with the one
-        // read back.
+        // read back. It compares with the request of the previous read, so the submitted one is
+        // listed as a change.
         await ReadAsync(context, token);
         return "Review requested.";
     }, _ensure);
@@ -116,4 +136,49 @@
         else Report("Select a component revision first.");
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Shows the text below the summary, or hides the block when the text is empty.
+    /// </summary>
+    private void ShowChanges(string text)
+    {
+        _changes.Text = text;
+        _changes.IsVisible = text.Length > 0;
+    }
+
+    /// <summary>
+    /// Describes the differences between two reads of the same revision, one per line, or says
+    /// that there are none. Either request may be null.
+    /// </summary>
+    private static string DescribeChanges(LibraryReviewResponse before, LibraryReviewRequestResponse? requestBefore,
+        LibraryReviewResponse after, LibraryReviewRequestResponse? requestAfter)
+    {
+        var changes = new List<string>();
+        AddChange(changes, "Review status", before.Review.Status, after.Review.Status);
+        AddChange(changes, "Review version", before.Review.Version, after.Review.Version);
+        if (before.ReviewMatchesCurrentReadiness != after.ReviewMatchesCurrentReadiness)
+            changes.Add(after.ReviewMatchesCurrentReadiness
+                ? "The review now matches the current CAD readiness."
+                : "The review no longer matches the current CAD readiness.");
+        AddChange(changes, "Review transitions", before.History.Count, after.History.Count);
+        AddChange(changes, "Review request", requestBefore?.Request?.State, requestAfter?.Request?.State);
+        // A request can be replaced by another one in the same state. The reason may span several
+        // lines, so only the fact that it differs is listed.
+        if (requestBefore?.Request is { } oldRequest && requestAfter?.Request is { } newRequest)
+        {
+            AddChange(changes, "Review requested by", oldRequest.RequestedByDisplayName, newRequest.RequestedByDisplayName);
+            if (!Equals(oldRequest.Reason, newRequest.Reason)) changes.Add("The review request has a new reason.");
+        }
+        return changes.Count == 0
+            ? "No changes since the previous read."
+            : "Changes since the previous read:\n" + string.Join("\n", changes);
+    }
+
+    /// <summary>
+    /// Adds a line with both values when they differ. A missing value is written as none.
+    /// </summary>
+    private static void AddChange(List<string> changes, string name, object? before, object? after)
+    {
+        if (!Equals(before, after)) changes.Add($"{name}: {before ?? "none"} → {after ?? "none"}");
+    }
 }
